The message window is placed as if its display rectangle always started at the screen's top-left corner. Positions are computed from the rectangle's Right and Bottom alone, so a window shown over a container that sits away from the origin lands off-centre, too high, or partly outside the container. Placement is also computed only on load and when the origin changes. When messages make the window grow or shrink, it is not re-centred and can hang over the bottom edge. The window should stay centred horizontally in its rectangle and stay inside it as its size changes.

Today Reposition picks the display area (DisplayOrigin, or SystemParameters.WorkArea when it is null). It then sets Left to (Right - Width) / 2 and Top to Bottom / 2. Both formulas only give the intended placement when the area's Left and Top are zero. That holds for a work area on a single primary screen. It does not hold for a DisplayOrigin describing a parent container, and the callers pass exactly that (they assign a parentContainer rectangle before calling Reposition). The window's own height is never considered either. Nothing stops the bottom of the window from running past the bottom of the area.

Take a DisplayOrigin with Left 100, Top 200, Width 800, Height 600 and a window Width of 400. The current lines give Left = (900 - 400) / 2 = 250 and Top = 800 / 2 = 400. The rectangle's horizontal centre is at 500, so a centred 400-wide window should start at 300, not 250. Its vertical midpoint is at 500, not 400. The error grows with the rectangle's offset. A container far to the right of a wide desktop pushes the window well away from it.

The fix is to measure from the area's own edges. Left becomes area.Left + (area.Width - width) / 2. Top becomes area.Top + area.Height / 2, which keeps the current design of putting the window's top edge at the vertical midpoint rather than centring the window vertically. For the example above this gives Left 300 and Top 500. For the default work area from 0,0 to 1920,1040 with Width 400 it still gives Left 760 and Top 520, the same numbers the existing comment documents. So nothing moves for the common case unless the window is too tall to fit.

That is the second part: keeping the window inside the area. After computing the position I clamp Left to the range from area.Left to area.Right - width, and Top to the range from area.Top to area.Bottom - height. With the default work area and a window 600 tall, Top is 520 today and the bottom edge sits at 1120, past 1040. With the clamp, Top becomes 440. When the window is larger than the area itself, max falls below min. I apply the upper bound first and the lower bound second, so the window is pinned to the area's top or left edge and its beginning stays visible. That is better than letting the start of a message scroll off-screen.

Using this.Width directly is fragile. If the window sizes to its content, which is probably the case for a host whose content is a growing list of message controls, Width and Height are NaN. The current formula then writes NaN into Left. I want a small helper that takes Width and Height when they are set and falls back to ActualWidth and ActualHeight otherwise. Before the first layout pass the actual size is zero. That only means the early call from OriginChanged in the object initializer places the window by its top-left. The later passes correct it.

Those later passes are the third gap. Reposition runs on Loaded and on every DisplayOrigin change, but messages are added and removed after the window is shown. The callers clear, add and remove entries in HsMessageControls on a live window. If that changes the window's size, the horizontal centring goes stale and the clamp never gets a chance to act. Subscribing to SizeChanged in the constructor, next to Loaded and Closing, and calling Reposition from that handler covers this. Setting Left and Top does not raise SizeChanged, so there is no feedback loop. A size change during the fade-out only moves a window that is already disappearing, which is harmless.

I considered handling collection changes on HsMessageControls instead. That would reposition before layout has measured the new content, so the size would still be the old one. SizeChanged fires after layout with the size that actually matters, and it also catches size changes from any other source. I also considered centring vertically. That would quietly change the default placement for every caller, and nothing in the current lines asks for it.

One more edge: a Rect? can hold Rect.Empty, whose edges are infinite. Feeding that into the arithmetic would yield infinite or NaN coordinates. I treat an empty DisplayOrigin the same as null and fall back to SystemParameters.WorkArea. Keeping that choice in a small GetWorkingArea helper keeps Reposition readable. The DisplayOrigin summary has to say "null or empty" now, and also that the rectangle is in screen coordinates, since the offset is now honoured.

The public surface stays as it is. Reposition is still public and parameterless, DisplayOrigin and HsMessageControls are untouched, and the closing animation is not involved. The comments need mending. The header comment says Reposition runs on load and on DisplayOrigin changes, and that becomes incomplete. The example comment inside Reposition should show both the unchanged default case and an offset rectangle, so the new arithmetic is documented by concrete numbers.

A test should pin down several cases. First, a DisplayOrigin of 100,200 with size 800 by 600 and a 400 by 120 window lands at 300,500. Second, a null origin on a 1920 by 1040 work area still yields 760,520. Third, a 600-tall window on that work area is clamped to Top 440. Fourth, a window wider than the area ends up at the area's Left. Fifth, Rect.Empty behaves like null. Sixth, changing Height on a loaded window moves Top when the clamp applies.

@@ -1,8 +1,9 @@
 /*
  * Hosts a collection of message controls in a window, places the window from a display rectangle,
- * and fades it out before it closes. Reposition runs on load and whenever DisplayOrigin changes.
- * The first close is cancelled, opacity animates to zero, and the animation's completion closes
- * the window for real.
+ * and fades it out before it closes. Reposition runs on load, whenever DisplayOrigin changes and
+ * whenever the window's size changes, so the window stays centred horizontally in the rectangle
+ * and inside it as messages come and go. The first close is cancelled, opacity animates to zero,
+ * and the animation's completion closes the window for real.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// A null value makes Reposition fall back to SystemParameters.WorkArea; every change calls
-        /// OriginChanged, which repositions at once.
+        /// The rectangle, in device-independent screen coordinates, that the window is placed in.
+        /// A null or empty value makes Reposition fall back to SystemParameters.WorkArea; every
+        /// change calls OriginChanged, which repositions at once.
         /// </summary>
         public static readonly DependencyProperty DisplayOriginProperty = DependencyProperty.Register(
                                 "DisplayOrigin",
@@ -62,12 +64,20 @@
             HsMessageControls = new ObservableCollection<HsMessageControl>();
             Loaded += OnLoaded;
             Closing += OnClosing;
+            SizeChanged += OnSizeChanged;
         }
         #endregion
 
         #region Events
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            Reposition();
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Messages being added or removed change the window's size after it is loaded; keep
+            // it centred and inside the display area.
             Reposition();
         }
 
@@ -91,11 +101,44 @@
 
         public void Reposition()
         {
-            // For example, with Right 1920, Bottom 1040 and Width 400, Left becomes 760 and Top
-            // 520.
-            var workingArea = (DisplayOrigin == null ? SystemParameters.WorkArea : DisplayOrigin.Value);
-            this.Left = ((workingArea.Right - this.Width) / 2);
-            this.Top = workingArea.Bottom / 2;
+            // The window is centred horizontally in the display area and its top edge sits at the
+            // area's vertical midpoint, both measured from the area's own Left and Top. For
+            // example, with the work area 0,0 to 1920,1040 and Width 400, Left becomes 760 and
+            // Top 520; with a DisplayOrigin of Left 100, Top 200, Width 800, Height 600 it becomes
+            // Left 300 and Top 500. The result is then kept inside the area.
+            var workingArea = GetWorkingArea();
+            var size = GetPlacementSize();
+
+            var left = workingArea.Left + ((workingArea.Width - size.Width) / 2);
+            var top = workingArea.Top + (workingArea.Height / 2);
+
+            this.Left = ClampToRange(left, workingArea.Left, workingArea.Right - size.Width);
+            this.Top = ClampToRange(top, workingArea.Top, workingArea.Bottom - size.Height);
+        }
+
+        private Rect GetWorkingArea()
+        {
+            // An empty Rect has infinite edges, which would place the window nowhere sensible.
+            if (DisplayOrigin == null || DisplayOrigin.Value.IsEmpty) return SystemParameters.WorkArea;
+            return DisplayOrigin.Value;
+        }
+
+        private Size GetPlacementSize()
+        {
+            // Width and Height are NaN when the window sizes to its content; the actual size is
+            // used then, which is zero until the first layout pass.
+            var width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            var height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            return new Size(width, height);
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            // When the window is larger than the area, max falls below min; the window is then
+            // pinned to the area's near edge so its start stays visible.
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
 
        #endregion Methods
